The code that names the temporary report, macro and SQLite files for an analysis run repeats the same steps three times, and the copies differ only in the file extension. Each copy also takes a folder to build the path in, yet always registers the file for cleanup under the global temporary folder, so the two could disagree. Please bring this down to one rule for naming and registering a temporary file, with a single source for the folder. File names, extensions, folder, registration order and cleanup must stay as they are today.

Three private methods, GenerateNewReportFileName, GenerateNewMacroFileName and GenerateNewSQLiteFileName, have the same body. Each formats a folder, a GUID and a fixed extension into a path, hands the file name to FileHelper.AddTempFile, and returns the path. The only real difference is the literal extension: rpt, mcr or sqlite. Even the comment above the registration call is repeated with only the name of the file kind changed. Anyone who alters how temporary files are registered has to do it three times, and a missed copy means one kind of file is treated differently from the others.

The second awkwardness is the path parameter. It decides where the returned path points, but the registration ignores it and always passes Globals.TemporaryFilesPath. The signature therefore offers a freedom that the body does not honour. All three calls pass Globals.TemporaryFilesPath, so nothing goes wrong today, but the agreement rests on the callers and not on the method.

I want one method, GenerateNewTempFileName, that takes only the extension. It reads Globals.TemporaryFilesPath itself, both for the path and for the registration, so the two cannot drift apart. One alternative is to keep three thin wrappers around a shared helper, but each has a single call site and would add nothing beyond its extension. Another is to keep the folder parameter and use it for the registration as well. That would also cure the mismatch, but every call would still repeat the same global for a choice nobody makes.

GenerateNewGuid can go at the same time. It only wraps Guid.NewGuid().ToString(), and once a single method needs a GUID the wrapper has no reason to exist. Passing the Guid straight to string.Format gives the same text, because an empty format specifier on a Guid means the same hyphenated form that the parameterless ToString produces.

Take a temporary folder of C:\tmp\ and a GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present report generator returns C:\tmp\3f2504e0-4f89-11d3-9a0c-0305e82c3301.rpt and registers 3f2504e0-4f89-11d3-9a0c-0305e82c3301.rpt with C:\tmp\. The new method called with "rpt" formats the same three pieces around the same dot, so it returns and registers exactly that. With "mcr" or "sqlite" only the ending changes, as now. The mismatch shows with a folder of D:\other\: the present method would return a path on D: and register the name under C:\tmp\, whereas the new method cannot be asked to do that at all.

A few details need care. The extension is passed without its dot, since the format string supplies it, and the summary should say so, because ".rpt" would yield two dots. The folder is still joined by plain concatenation, so it must still end with a directory separator; I am not switching to Path.Combine, since that would change the result for a folder without one. The comment in PopulateMacro that makes this point refers to the name generators in the plural, so it has to name the single method instead.

Order matters slightly as well. In CreateReportAndMacros the report name is generated before the SQLite name, as the first two constructor arguments, and C# evaluates arguments from left to right. Keeping the arguments in that order keeps the registrations in that order. In PopulateMacro the name is still produced just before it is added to macroFileList, so the list of macro paths fills as it does now. The methods being replaced are all private, so no code outside the class can be calling them, and the signature of CreateReportAndMacros is untouched.

A test has to go through CreateReportAndMacros, and it probably needs the global paths and a small report template set up first. It should pin down that AnalysisReportFile starts with the temporary folder and ends in .rpt, that SQLiteDatabase does the same with .sqlite, and that the part between is a valid GUID that differs between the two. It should also check that each macro path ends in .mcr and that every one of these names is registered for cleanup under the temporary folder. Those checks should hold equally before and after the refactoring.

@@ -68,10 +68,10 @@
             List<string> macroFileList, bool dateOfAdmissionFieldPresent)
         {
             // The template path is joined with plain concatenation, so it must already end with a
-            // directory separator. The same holds for TemporaryFilesPath in the name generators.
+            // directory separator. The same holds for TemporaryFilesPath in GenerateNewTempFileName.
             var input = string.Format("{0}{1}", Globals.ApplicationGLASSMacroTemplatePath, macroTemplate);
 
-            var output = GenerateNewMacroFileName(Globals.TemporaryFilesPath);
+            var output = GenerateNewTempFileName("mcr");
             macroFileList.Add(output);
 
             using (var macroTemplateReader = new StreamReader(input))
@@ -96,39 +96,17 @@
         }
 
         /// <summary>
-        /// Builds a unique name with a GUID and an .rpt extension. Only the file name is
-        /// registered, together with the temporary folder, so the file is cleaned up later.
-        /// </summary>
-        private static string GenerateNewReportFileName(string path)
-        {
-            var result = string.Format("{0}{1}.rpt", path, GenerateNewGuid());
-
-            //Register the RPT as a temp file so that it is deleted afterwards
+        /// Builds a unique path in the temporary folder from a GUID and the given extension, which
+        /// is passed without its dot. Only the file name is registered, together with the
+        /// temporary folder, so the file is cleaned up later.
+        /// </summary>
+        private static string GenerateNewTempFileName(string extension)
+        {
+            var result = string.Format("{0}{1}.{2}", Globals.TemporaryFilesPath, Guid.NewGuid(), extension);
+
+            //Register the file as a temp file so that it is deleted afterwards
             FileHelper.AddTempFile(Path.GetFileName(result), Globals.s_tempFiles, Globals.TemporaryFilesPath);
             return result;
-        }
-
-        private static string GenerateNewMacroFileName(string path)
-        {
-            var result = string.Format("{0}{1}.mcr", path, GenerateNewGuid());
-
-            //Register the MCR as a temp file so that it is deleted afterwards
-            FileHelper.AddTempFile(Path.GetFileName(result), Globals.s_tempFiles, Globals.TemporaryFilesPath);
-            return result;
-        }
-
-        private static string GenerateNewSQLiteFileName(string path)
-        {
-            var result = string.Format("{0}{1}.sqlite", path, GenerateNewGuid());
-
-            //Register the SQLite file as a temp file so that it is deleted afterwards
-            FileHelper.AddTempFile(Path.GetFileName(result), Globals.s_tempFiles, Globals.TemporaryFilesPath);
-            return result;
-        }
-
-        private static string GenerateNewGuid()
-        {
-            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -172,8 +150,8 @@
 
             // Only names are generated and registered here. The SQLite path is passed on to the
             // macros, and no such file is created in this code.
-            var analysisFiles = new AnalysisFiles(GenerateNewReportFileName(Globals.TemporaryFilesPath),
-                GenerateNewSQLiteFileName(Globals.TemporaryFilesPath), macroList, dataFilesList);
+            var analysisFiles = new AnalysisFiles(GenerateNewTempFileName("rpt"),
+                GenerateNewTempFileName("sqlite"), macroList, dataFilesList);
 
 
             GenerateReportAndMacros(analysisFiles, reportTemplateFileAndPath,
